The egg scene fixture lets a test tap the egg, but it has no matching way to rub it. The only rubs are raw touch events in one test, with a bare frame count between them, and they always land on the zone while the game is running. Tests built on the fixture should be able to rub the egg, or any other screen point, as easily as they tap. Rubbing should then be checked in each direction, off the zone, under the open menu, through breaking the egg, and across leaving and returning to a stage.

The fixture's touch helper is Tap. It raises a touch down with zero movement at a point and then a touch up at the same point, and its comment calls that a fresh press worth one hit on the zone. Nothing in it can express a finger that stays down and moves. A rub is the other way a player takes hits off the egg, so half of the input has no helper.

The one test that covers rubbing does it by hand. It steps four frames, raises a press, repeats the press to show that a still finger takes nothing, and then raises touch downs with a movement of five units. The spacing is a literal 4 in two places, explained only by comments. Anyone writing another rub has to rediscover that number and remember the press, the order of events and the release.

That test also stops short in what it covers. Its name promises that nothing hits while paused, yet what it raises with the menu open is a tap, and what it raises on the bar's monster is a tap too. A regression that let moving touches through in either situation would pass. So the missing helper has a practical cost: the cases that are tedious to write are the ones left out.

I want a rub that reads like a tap. Rub takes a movement and a number of strokes and aims at the touch zone, and a second overload takes the screen point first. This mirrors the existing pair, where Tap() goes to the zone and Tap(Vector2) goes anywhere. Both belong in the fixture rather than in TamagoSceneTests, because TamagoExtrasTests derives from the same base and should get them as well.

The helper opens with a press that has no movement. I could start directly with a moving touch, but then it would be unclear whether the first hit came from the press or from the movement. With the still press first, the arithmetic is plain: on the zone, one hit for the press and one for each stroke that counts. The doc comment has to say so, since somebody who expects three strokes to take three hits would be off by one.

Each stroke waits before it moves. The present test shows two moves on one frame taking a single hit, the second being marked as too soon, so a helper without a wait would lose strokes silently. I name the wait RubFrames and keep it at 4, the value the test already relies on. I don't claim it is the game's exact minimum; it is a spacing known to be enough, and the comment says no more than that.

The touch point stays fixed through the rub while the movement goes in as the second argument, just as the handwritten events do. Shifting the point by each movement would look more like a real finger, but a long rub could drift off the object it is meant to test. Keeping the point still means a rub on the bar's monster stays on the bar's monster, which the off-zone check needs.

The handwritten sequence in the existing test remains. It checks things the helper deliberately avoids: a repeated still press, two moves on one frame, and a short move followed at once by a long one. Rewriting it around Rub would lose those checks. Only its two literal waits become RubFrames, and as the constant equals 4 the sequence steps exactly as many frames as it does today.

Take that test's closing part with numbers. The egg stands at 997 when a tap lands on the bar's monster and another lands on the zone under the open menu, and it is still 997 afterwards. In the new form a rub of one stroke follows each of those taps, and the expected count is again 997. After the menu closes, a tap brings it to 996 as now, and a one-stroke rub then takes two hits, for 994.

Direction deserves a theory of its own. The handwritten moves that count go right and down, so a distance check that forgot a sign could fail for left or up unnoticed. With three strokes of five units each way on a 1000-hit egg I expect 1000 - 1 - 3 = 996, and with strokes of two units I expect 999, since only the press counts. I leave lengths between two and five alone, because the present lines do not say where the limit lies.

The theory also finishes with a tap. If the release were not raised, or did not end the rub, the next press might be taken for a finger held still and miss. The tap therefore has to take exactly one more, giving 995 for the long strokes and 998 for the short ones. This guards the helper itself as much as the game.

Breaking the egg by rubbing is the case most likely to hide a fault, because a player does not stop the moment the shell gives way. I open a three-hit egg on stage 3, where Saves already gathers every kind of reward. A rub of two strokes takes all three hits, so a stroke and not the press breaks it. The saved values must differ from before, and a further rub during the ending must leave them as they are. Comparing snapshots keeps this independent of which reward is drawn.

Leaving and returning needs the same care, since the neighbouring test reaches its saved counts by tapping. Three strokes on stage 1 should leave 996, the stored count after going to the collection should be 996, and reopening the stage should show it both as a number and in the text. One further stroke on the resumed egg takes two hits and gives 994, which shows that a rub still works once the scene has been built a second time.

For existing callers nothing moves: both Tap forms keep their signatures and bodies, and Rub is a separate name with a default of one stroke. The one thing to keep in mind is that Rub advances frames, which Tap does not, so a test that times something by frames must allow for four per stroke. The opening comment of the file lists what the fixture offers and what the tests check, so it should mention rubbing too.

@@ -4,8 +4,10 @@
  * builder. Build creates every object under one inactive root, wires them into the controller's
  * and each helper's fields, and only then activates the root. Open loads a stage as a caller
  * would: one step runs Build and wakes the objects, then setup can change test-mode fields, then a
- * second step lets Start run. TamagoSceneTests checks a whole round, reward weights, reward
- * saving, tap power, per-stage save and resume, and which touches count as hits.
+ * second step lets Start run. Tap and Rub then touch the egg, or any screen point, as a finger
+ * would. TamagoSceneTests checks a whole round, reward weights, reward saving, tap power,
+ * per-stage save and resume, which touches count as hits, and rubbing in each direction, through
+ * the ending and across a save.
  */
 using System;
 using UnityEngine;
@@ -114,6 +116,29 @@
 		EasyTouch.RaiseTouchUp(at);
 	}
 
+	/// <summary>
+	/// Frames to let pass before a stroke of a rub: enough for it to count apart from the last one.
+	/// </summary>
+	protected const int RubFrames = 4;
+
+	/// <summary>
+	/// Rubs the egg: a still press, `strokes` spaced moves by `move`, then the release. The press
+	/// hits once like a tap, so a rub of three long strokes takes four hits.
+	/// </summary>
+	protected void Rub(Vector2 move, int strokes = 1) { Rub(Screen(TouchZone), move, strokes); }
+
+	protected static void Rub(Vector2 at, Vector2 move, int strokes = 1)
+	{
+		EasyTouch.RaiseTouchDown(at, Vector2.zero);
+		for (int i = 0; i < strokes; i++)
+		{
+			// The point stays put, so every stroke lands on the same object however long the rub.
+			Engine.Step(RubFrames);
+			EasyTouch.RaiseTouchDown(at, move);
+		}
+		EasyTouch.RaiseTouchUp(at);
+	}
+
 	static void At(GameObject go, float x, float y)
 	{
 		go.transform.position = new Vector3(x, y, 0);
@@ -433,6 +458,24 @@
 	}
 
 	[Fact]
+	public void ARubBreaksTheEggAndRubbingOnWritesNoSecondReward()
+	{
+		OpenTest(3, 3);
+		int[] before = Saves();
+		// The press and two strokes take the three hits, so a stroke is what breaks the egg.
+		Rub(new Vector2(5, 0), 2);
+		Assert.Equal(0, Remain);
+		Assert.Equal(TamagoSceneController.GameStatus.ENDING, TamagoSceneController.GetGameStatus());
+		int[] after = Saves();
+		Assert.NotEqual(before, after);
+
+		// Whatever the reward was, rubbing on during the ending does not write another.
+		Rub(new Vector2(5, 0), 3);
+		Assert.Equal(after, Saves());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ATapHitsWithTheCaughtMonstersByLevelPlusTheBonusOfPetAndEquipment()
 	{
 		Monster.SetCaptureCount(2, 1);
@@ -492,11 +535,30 @@
 	}
 
 	[Fact]
+	public void HitsRubbedOffTheEggAreSavedOnLeavingAndResumedOnReturn()
+	{
+		Open(1);
+		Rub(new Vector2(5, 0), 3);
+		Assert.Equal(996, Remain);
+		Click(Ctrl.collectionButton);
+		Engine.Step();
+		Assert.Equal(996, GameDB.ReadRemainEggHitCount(1, -1));
+
+		Open(1);
+		Assert.Equal(996, Remain);
+		Assert.Equal("996", Hit.remainCountText.text);
+		// The resumed egg takes a rub as well: the press and one stroke.
+		Rub(new Vector2(0, -5));
+		Assert.Equal(994, Remain);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void OnlyAFreshPressOrASpacedRubOnTheZoneHitsAndNothingWhilePaused()
 	{
 		Open(1);
-		// Four frames pass first so the first rub is spaced enough to count.
-		Engine.Step(4);
+		// RubFrames pass first so the first rub is spaced enough to count.
+		Engine.Step(RubFrames);
 		Vector2 zone = Screen(TouchZone);
 		EasyTouch.RaiseTouchDown(zone, Vector2.zero);
 		EasyTouch.RaiseTouchDown(zone, Vector2.zero); // held still
@@ -505,23 +567,47 @@
 		EasyTouch.RaiseTouchDown(zone, new Vector2(5, 0)); // rubbed
 		EasyTouch.RaiseTouchDown(zone, new Vector2(5, 0)); // too soon
 		Assert.Equal(998, Remain);
-		// After four more frames, a 2-unit rub is still too short, but a 5-unit one hits.
-		Engine.Step(4);
+		// After RubFrames more, a 2-unit rub is still too short, but a 5-unit one hits.
+		Engine.Step(RubFrames);
 		EasyTouch.RaiseTouchDown(zone, new Vector2(0, 2)); // too short
 		Assert.Equal(998, Remain);
 		EasyTouch.RaiseTouchDown(zone, new Vector2(0, -5));
 		EasyTouch.RaiseTouchUp(zone);
 		Assert.Equal(997, Remain);
 
-		// A tap on the bar's monster, not on the zone, takes no hit.
+		// A tap or a rub on the bar's monster, not on the zone, takes no hit.
 		Tap(Screen(Ctrl.userInfoBarMonRect.gameObject));
+		Rub(Screen(Ctrl.userInfoBarMonRect.gameObject), new Vector2(5, 0));
+		Assert.Equal(997, Remain);
 		Click(Menu.menuButton);
-		// While the menu is open, a tap on the zone does not hit; after closing, it does.
-		Tap();
+		// While the menu is open, neither a tap nor a rub on the zone hits; after closing, both do.
+		Tap();
+		Rub(new Vector2(5, 0));
 		Assert.Equal(997, Remain);
 		Click(Menu.closeButton);
 		Tap();
 		Assert.Equal(996, Remain);
+		Rub(new Vector2(5, 0)); // the press and the stroke
+		Assert.Equal(994, Remain);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>Hits taken by three strokes of the given movement, besides the one of the press.</summary>
+	[Theory]
+	[InlineData(5f, 0f, 3)]
+	[InlineData(-5f, 0f, 3)]
+	[InlineData(0f, 5f, 3)]
+	[InlineData(0f, -5f, 3)]
+	[InlineData(2f, 0f, 0)]
+	[InlineData(0f, -2f, 0)]
+	public void EachLongEnoughStrokeOfARubHitsWhicheverWayItGoes(float x, float y, int hits)
+	{
+		Open(1);
+		Rub(new Vector2(x, y), 3);
+		Assert.Equal(1000 - 1 - hits, Remain);
+		// The release ended the rub, so the next press is a fresh one.
+		Tap();
+		Assert.Equal(1000 - 2 - hits, Remain);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
